The VIP reward panel spells out each cash tier multiplier (90, 175, 260, 345, 430, 515, 600) once for every epic level that can offer it, and once more in the payout. That is 35 copies of one formula. Changing a tier or the formula means finding every copy. If any two copies disagree, the panel shows one amount and credits another. The displayed and credited amounts for a tier should come from a single definition. Every amount, probability, icon and bookkeeping step must stay exactly as it is today.

Today RandomFunc works in two steps. It sums AreaProfit[i] * CustomerCapacity[i] into profit and rolls random from 1 to 100. It then goes through a chain of blocks keyed on epicTimes[17] from 0 to 7. Each block lists its cash branches one by one. Every cash branch holds the same five lines: hide BG/ProfitLogoDiamond, build profitText from BigDecimal.Parse(profit.ToString()) / 60 times a literal multiplier, take the whole part, format it through NumberFormatChange, and store a literal RandomTag. Only the multiplier and the tag change from branch to branch.

GetReward1 then reads RandomTag back and repeats the same formula for tags 0 to 6, with the multiplier written out again in each case. A multiplier like 600 therefore appears in seven blocks of RandomFunc and once in the switch. The spacing differs from copy to copy ("/60)*260", "/ 60) *260", "/ 60) * 260"), which shows these were typed separately rather than shared. The comment on the first branch even admits that GetReward1 "repeats this calculation rather than parsing the text". The match between shown and paid amounts rests entirely on every copy being kept in step by hand.

The rule behind the copies is regular. Tag k always pays profit / 60 * (90 + 85k), and the display for tag k always uses that same product. So I want one table of the seven multipliers, indexed by tag. One private method turns a tag into the scaled whole-number string. A second method shows a cash offer for a tag: it hides the diamond logo, writes the formatted amount into profitText and stores the tag. Each cash branch in RandomFunc becomes a single call with its tag. GetReward1 takes the scaled amount from the same method instead of its own switch.

I am deliberately not collapsing the roll itself into arithmetic, although the pattern is clear. Within a block, the band from 10(j-1)+1 to 10j gives tag epicTimes[17] + j - 1, and diamonds take the rest. Folding that into one expression would also change the out-of-range behaviour. At present, an epicTimes[17] outside 0 to 7 runs no branch, RandomTag keeps its old value and profitText keeps its old text. The comment at the end of RandomFunc describes exactly that. Keeping the branch shells preserves every band boundary and that fall-through exactly, and removes only the repeated formula. The diamond branches stay as they are. They have no multiplier, they always show "30" and hide BG/ProfitLogo, and folding them in would gain nothing.

The scaled amount has to be computed in the same order as before: divide by 60 first as a BigDecimal, then multiply, then GetWholePart. Rewriting it as profit * multiplier / 60 in BigInteger is tempting, because it looks exact and avoids the string round trip. It could still change amounts. Depending on how BigDecimal rounds the division, 100 / 60 * 90 may come out just under 150 and truncate to 149, where the reordered integer version gives exactly 150. Players would then see different numbers than today. So the helper keeps BigDecimal.Parse(profit.ToString()) / 60, multiplies by the table entry and returns GetWholePart().ToString(). That is character for character the expression the branches use now, with only the literal swapped for an array element. The table holds ints, just as the literals were ints, so the BigDecimal-times-int operator that already compiles is used unchanged.

In GetReward1 the switch becomes two conditions. A tag from 0 up to the table length minus one is a cash tag: profit is overwritten with BigInteger.Parse of the scaled string and AddCash is called with it, exactly as each case did. Tag 7 still calls AddDiamond(30) and leaves profit alone. Any other tag, including a negative one, matches neither condition and credits nothing, just as the switch had no default. The bookkeeping that follows is untouched: UmengVIPNum++, the "3" event, writeUmengTimes, CheckTaskComplete, Destroy, then the ok coroutine. The doc comment above GetReward1 describes the multipliers as 90 + 85k and other tags as crediting nothing, and both stay true.

RandomTag is assigned integer literals and switched on with int cases, so it is probably a plain int. Reading it into an int local and passing the tag to the show method assigns an int back to it. This should be checked in VipCarManager. If it were a narrower type the assignment would need a cast, though nothing in its current use suggests that.

Here is an example with profit 1200, epicTimes[17] = 1 and a roll of 15. Today this lands in the block for 1, band 11 to 20. That branch displays the whole part of 1200 / 60 * 260, which is 5200, and sets tag 2. GetReward1 then hits case 2 and credits 5200. After the change, the same band calls the show method with 2. The method looks up 260 in the table, displays 5200 and stores 2. GetReward1 sees 2, which is below seven, looks up the same 260 and credits 5200. The numbers are identical, and now they come from the same line of code.

A second example takes epicTimes[17] = 0 and a roll of 85. Today this lands in the 71 to 100 band, hides BG/ProfitLogo, shows "30" and sets tag 7. GetReward1 adds 30 diamonds. Nothing on this path touches the table, and both before and after, profit is left as RandomFunc summed it.

The comments need care. The two comments on the very first branch explain that GameObject.Find takes a hierarchy path, that cash and diamond branches hide opposite logos, and that GetReward1 repeats the calculation. They now belong on the show method. The first two points still hold there, and the third is replaced by the statement that GetReward1 uses the same scaled value. The comment inside case 0 of GetReward1 explains the BigDecimal round trip and GetWholePart. It moves to the scaling helper, where that code now lives, and loses the remark that RandomFunc "displayed the same formula". It is no longer a parallel formula, so that remark would mislead.

The per-block comments stay unchanged because they describe band widths and diamond percentages, not formulas. These are: "At 1 the lowest tier is gone…", "At 2, tags 2 to 6 take 1 to 50…", "At 4, only tags 4, 5 and 6 remain…", "At 5…" and "At 6, only the 600 multiplier remains…". Since the table's last entry is 600, that last comment is still accurate.

As for edge cases, the table's length of seven is the cash boundary in GetReward1, and tag 7 sits just past it. If someone ever adds an eighth cash tier, the diamond tag would have to move. That is the same coupling the literal case labels had, only more visible. With CounterNum at 0, profit stays at its starting value and every cash tier shows and pays the scaled value of that, as before. Nothing in this change affects the += accumulation if RandomFunc is called twice, nor the global GameObject.Find lookups. Those behave exactly as today.

Callers see no difference. The SDK callbacks still call GetReward1 on the static instance, and UICalledManager still loads the prefab and calls GetBackCall. The UI tests tap BT_watchVideo and expect the clone gone, then tap BT_nothanks. They exercise button wiring and destruction, which this work does not touch.

A test should pin down the contract that just became structural. For each epicTimes[17] from 0 to 6 and a roll in each cash band, the text in profitText must equal the formatted amount that GetReward1 then passes to AddCash. For each floor, the band boundaries 10, 11, 20, 21 and so on must yield the same tags as today. Roll 100 must always give tag 7. Another case should check that an epicTimes[17] of 8 leaves RandomTag and profitText as they were. It is also worth one case with a profit not divisible by 60, such as 100 with tag 0. That confirms the divide-then-multiply order is kept and the credited figure matches the current truncation.

@@ -35,6 +35,12 @@
     public UnityEngine.Sprite Diamond;
 
     /// <summary>
+    /// Cash multipliers indexed by RandomTag 0 to 6 (90 + 85k); tag k shows and pays
+    /// profit / 60 * CashMultipliers[k]. Tag 7, one past the end, is the 30 diamond reward.
+    /// </summary>
+    private static readonly int[] CashMultipliers = { 90, 175, 260, 345, 430, 515, 600 };
+
+    /// <summary>
     /// Follow-up coroutines supplied through GetBackCall; when one is null the matching button
     /// simply closes the panel with no follow-up.
     /// </summary>
@@ -129,43 +135,18 @@
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
         FullScreenMaskManager.Instance.Hide();
-        switch (VipCarManager.Instance.RandomTag)
-        {
-            case 0:
-                // Profit goes through strings into BigDecimal so the division by 60 is not done in
-                // integers; GetWholePart then drops the fraction before converting back to
-                // BigInteger. RandomFunc displayed the same formula, so the credited sum matches
-                // the shown text as long as profit and RandomTag are unchanged in between.
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 90).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 1:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 175).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 2:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 260).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 3:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 345).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 4:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 430).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 5:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 6:
-                profit = BigInteger.Parse(((BigDecimal.Parse(profit.ToString()) /60)*600).GetWholePart().ToString());
-                GameData.instance.AddCash(profit);
-                break;
-            case 7:
-                GameData.instance.AddDiamond(30);
-                break;
+        int tag = VipCarManager.Instance.RandomTag;
+        if (tag >= 0 && tag < CashMultipliers.Length)
+        {
+            // ScaledProfit is the same value RandomFunc displayed through ShowCashOffer, so the
+            // credited sum matches the shown text as long as profit and RandomTag are unchanged
+            // in between.
+            profit = BigInteger.Parse(ScaledProfit(tag));
+            GameData.instance.AddCash(profit);
+        }
+        else if (tag == 7)
+        {
+            GameData.instance.AddDiamond(30);
         }
 
         // Every claim, whether cash or diamonds, increments UmengVIPNum, reports the new count as
@@ -195,6 +176,30 @@
     }
 
     /// <summary>
+    /// Whole-number cash amount for a cash tag, as a string. Profit goes through strings into
+    /// BigDecimal so the division by 60 is not done in integers; the product with the multiplier
+    /// is taken after the division, and GetWholePart then drops the fraction.
+    /// </summary>
+    private string ScaledProfit(int tag)
+    {
+        return ((BigDecimal.Parse(profit.ToString()) / 60) * CashMultipliers[tag]).GetWholePart().ToString();
+    }
+
+    /// <summary>
+    /// Shows a cash offer for tag 0 to 6 and records the tag for GetReward1.
+    /// </summary>
+    private void ShowCashOffer(int tag)
+    {
+        // GameObject.Find takes a hierarchy path. Cash offers hide the diamond logo and the
+        // diamond branches hide the cash logo, so only one icon stays visible.
+        GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
+        profitText.text = FormatChange.instance
+            .NumberFormatChange(ScaledProfit(tag))
+            .ToString();
+        VipCarManager.Instance.RandomTag = tag;
+    }
+
+    /// <summary>
     /// Computes profit and rolls the tier. epicTimes[17] acts as a floor: at value n the cash tiers
     /// below n are removed. Each remaining cash tier keeps a 10-wide slice of the roll, starting at
     /// 1 from the lowest tier, and everything above goes to tag 7 (30 diamonds). For example, at 0
@@ -222,63 +227,33 @@
         {
             if (random > 0 && random <= 10)
             {
-                // GameObject.Find takes a hierarchy path. Cash branches hide the diamond logo and
-                // the diamond branch hides the cash logo, so only one icon stays visible.
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                // The shown amount is profit / 60 * 90 for tag 0, formatted by NumberFormatChange;
-                // GetReward1 repeats this calculation rather than parsing the text.
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60)*90).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 0;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *175).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 1;
+                // Each cash branch shows profit / 60 * CashMultipliers[tag] through ShowCashOffer;
+                // GetReward1 credits the same ScaledProfit value rather than parsing the text.
+                ShowCashOffer(0);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(1);
             }
             else if (random > 20 && random <= 30)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 260).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 2;
+                ShowCashOffer(2);
             }
             else if (random > 30 && random <= 40)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60)*345).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 3;
+                ShowCashOffer(3);
             }
             else if (random > 40 && random <= 50)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 430).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 4;
+                ShowCashOffer(4);
             }
             else if (random > 50 && random <= 60)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
+                ShowCashOffer(5);
             }
             else if (random > 60 && random <= 70)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 70 && random <= 100)
             {
@@ -296,51 +271,27 @@
             // (40%).
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 175).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 1;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) /60)*260).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 2;
+                ShowCashOffer(1);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(2);
             }
             else if (random > 20 && random <= 30)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) /60)*345).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 3;
+                ShowCashOffer(3);
             }
             else if (random > 30 && random <= 40)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) /60)*430).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 4;
+                ShowCashOffer(4);
             }
             else if (random > 40 && random <= 50)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
+                ShowCashOffer(5);
             }
             else if (random > 50 && random <= 60)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 60 && random <= 100)
             {
@@ -355,43 +306,23 @@
             // At 2, tags 2 to 6 take 1 to 50 and diamonds take 51 to 100 (50%).
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *260).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 2;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 345).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 3;
+                ShowCashOffer(2);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(3);
             }
             else if (random > 20 && random <= 30)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60)*430).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 4;
+                ShowCashOffer(4);
             }
             else if (random > 30 && random <= 40)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
+                ShowCashOffer(5);
             }
             else if (random > 40 && random <= 50)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 50 && random <= 100)
             {
@@ -405,35 +336,19 @@
         {
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *345).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 3;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) *430).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 4;
+                ShowCashOffer(3);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(4);
             }
             else if (random > 20 && random <= 30)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
+                ShowCashOffer(5);
             }
             else if (random > 30 && random <= 40)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 40 && random <= 100)
             {
@@ -448,27 +363,15 @@
             // At 4, only tags 4, 5 and 6 remain, on 1 to 30, leaving 70% for diamonds.
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 430).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 4;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
+                ShowCashOffer(4);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(5);
             }
             else if (random > 20 && random <= 30)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 30 && random <= 100)
             {
@@ -483,19 +386,11 @@
             // At 5, tags 5 and 6 take 1 to 20 and diamonds take 80%.
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 515).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 5;
-            }
-            else if (random > 10 && random <= 20)
-            {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(5);
+            }
+            else if (random > 10 && random <= 20)
+            {
+                ShowCashOffer(6);
             }
             else if (random > 20 && random <= 100)
             {
@@ -510,11 +405,7 @@
             // At 6, only the 600 multiplier remains, with a 10% chance.
             if (random > 0 && random <= 10)
             {
-                GameObject.Find("BG/ProfitLogoDiamond").SetActive(false);
-                profitText.text = FormatChange.instance
-                    .NumberFormatChange(((BigDecimal.Parse(profit.ToString()) / 60) * 600).GetWholePart().ToString())
-                    .ToString();
-                VipCarManager.Instance.RandomTag = 6;
+                ShowCashOffer(6);
             }
             else if (random > 10 && random <= 100)
             {
